The level reward only pays for soldier kills. Head shots, wing shots and dragon kills are counted during play, and the result screen already shows some of them, but they earn nothing. A level cleared with clean head shots pays exactly the same as one cleared with sloppy body hits. Those feats should add cash and kill points on top of the kills. The result screen should also be able to get the reward split by source so it can show where the money came from. A level with no kills must still pay nothing, so it still reads as a failed mission.

Today `getLevelCash` returns `kill_count_soldier * CashPerKill` and `getLevelKP` returns `kill_count_soldier * KillPointsPerKill`. With the constants at 150 and 10, three kills give 450 cash and 30 kill points, as the comment above the constants says. The class also holds `HeadShots`, `WingShots` and `KIll_count_dragons`, and `reset` explicitly leaves these for callers to clear. They are gameplay state that lives for the whole level, yet neither reward method reads them. That is the gap. The counters exist and the result screen animates a wing-shot figure, but skill shots and dragons have no effect on what the player earns.

I want both totals to include bonuses, and I want one place that computes the pieces. The result screen could then list them instead of only showing a single sum. The natural shape is a small value type nested in `Constants`. It holds cash and points for kills, head shots, wing shots and dragons, and exposes a cash total and a points total. A single `getLevelReward` fills it from the static counters. `getLevelCash` and `getLevelKP` keep their names and signatures and simply return the totals, so every existing caller still compiles and calls the same methods.

One alternative the code suggests is to extend the two existing one-line formulas in place and add three more products to each. That works for the totals. But the formulas would be written out twice, and nothing could show the split without repeating them a third time. Another option is to add more public static int fields for each bonus. That pushes even more mutable state into a class that is already a bag of globals, and the values would go stale the moment a counter changed. A struct computed on demand from the current counters avoids both problems. It is also cheap, since it is a handful of integer multiplications.

The bonus rates live next to the existing ones as private consts: 50 cash and 5 points per head shot, 30 and 3 per wing shot, 250 and 20 per dragon. They stay private like `CashPerKill`, so nothing outside depends on them and they can be tuned later. I update the constants comment with a worked example so the numbers read the same way the kill example does. Three kills with two head shots and a dragon give 450 + 100 + 250 = 800 cash and 30 + 10 + 20 = 60 kill points.

The most important constraint is the remark on `getLevelKP`: a result of 0 is what SetValues reads as a failed mission. Today that happens exactly when `kill_count_soldier` is 0. If bonuses were added unconditionally, a stray head shot or a dragon counted in a level with no soldier kills would turn a failure into a success. So `getLevelReward` returns an all-zero reward whenever `kill_count_soldier <= 0`, and only adds bonuses on top of at least one kill. Zero kills and two head shots therefore give 0 cash and 0 points, the same as now. I keep the comment on `getLevelKP` but make it say that the bonuses are included and that the zero case is unchanged.

The `<= 0` guard has one small side effect. A negative kill count, which gameplay should never produce, now yields 0 rather than a negative reward. I consider that an improvement, not a behaviour anyone relies on.

Here is an example. With `kill_count_soldier` at 3, `HeadShots` at 2, `WingShots` at 1 and `KIll_count_dragons` at 1, the current code gives 450 cash and 30 kill points. The new code gives 450 + 100 + 30 + 250 = 830 cash and 30 + 10 + 3 + 20 = 63 kill points, and the breakdown exposes each of those eight parts. With `kill_count_soldier` at 0 and the same bonuses, both versions give 0 and 0.

Ordering matters now in a way it did not before. The result screen resets state and sets `HeadShots` to 0. If it does that before reading `getLevelCash` and `getLevelKP`, the head-shot bonus silently disappears. The same applies to wing shots and dragons wherever they get cleared. Before, only `kill_count_soldier` mattered, and `reset` clears that too, so the reward is probably already read before the reset. That still has to be checked on the screen's side. I extend the `reset` doc comment to say that these counters feed the level reward and must be cleared only after it has been read. That turns the existing caller contract into something explicit rather than accidental.

Other parts of the program feel the larger numbers. The result screen derives `Level_XP` from the reward with a factor of 0.005, so XP probably rises slightly with the cash. The server stub adds kill points into the cached gang data, so gang totals grow with skill shots too. Both are the intended effect of making bonuses count, and neither needs a code change here. The stored preference keys and the server-facing data shape stay exactly as they are, because only the computed amounts differ.

The struct has no constructor and relies on C#'s default zeroing. That keeps the early return trivial and works on the older C# that Unity projects commonly use. The totals are plain getter properties rather than expression-bodied members for the same reason, which matches the style of the rest of the file.

A test should pin down four things. First, zero soldier kills give zero cash and zero points even with non-zero head shots, wing shots and dragons. Second, kills alone still give 150 and 10 per kill, so the old results hold when no bonus counter is set. Third, the 3/2/1/1 case gives 830 and 63. Fourth, the breakdown's totals equal `getLevelCash` and `getLevelKP`, so the screen's itemised list can never disagree with the amount actually paid out.

@@ -16,6 +16,15 @@
     const int CashPerKill = 150;
     const int KillPointsPerKill = 10;
 
+    // Bonuses on top of the kills, e.g. 3 kills with 2 head shots and 1 dragon give
+    // 450 + 2 * 50 + 1 * 250 = 800 cash and 30 + 2 * 5 + 1 * 20 = 60 kill points.
+    const int CashPerHeadShot = 50;
+    const int KillPointsPerHeadShot = 5;
+    const int CashPerWingShot = 30;
+    const int KillPointsPerWingShot = 3;
+    const int CashPerDragon = 250;
+    const int KillPointsPerDragon = 20;
+
     public static bool isGameOver, revive_game_over, IsLevelOver, BeginPressed, isDeadByBite;
     public static bool shouldShowPromoWeapon, hasPlayedWithPromo, isComingFromTutorial, isComingFromGameplay;
     public static bool shoulShowSuggestionScreen, IsSpecialHunt, WaitForAnimation;
@@ -28,8 +37,26 @@
     /// <summary>The promo weapon, null until one is set.</summary>
     public static WeaponInfo discountedWeaponInfo;
 
+    /// <summary>What a level earned, split by where it came from.</summary>
+    public struct LevelReward
+    {
+        public int KillCash, HeadShotCash, WingShotCash, DragonCash;
+        public int KillPoints, HeadShotPoints, WingShotPoints, DragonPoints;
+
+        public int TotalCash
+        {
+            get { return KillCash + HeadShotCash + WingShotCash + DragonCash; }
+        }
+
+        public int TotalPoints
+        {
+            get { return KillPoints + HeadShotPoints + WingShotPoints + DragonPoints; }
+        }
+    }
+
     /// <summary>
-    /// Clears the level's state for the next play. Callers clear dragons, wing and head shots.
+    /// Clears the level's state for the next play. Callers clear dragons, wing and head shots;
+    /// these feed the level reward, so clear them only after the reward has been read.
     /// </summary>
     public static void reset()
     {
@@ -44,15 +71,41 @@
         Bullet_Fired = 0;
     }
 
+    /// <summary>Soldier kills plus head shot, wing shot and dragon bonuses.</summary>
     public static int getLevelCash()
     {
-        return kill_count_soldier * CashPerKill;
+        return getLevelReward().TotalCash;
     }
 
-    /// <summary>0 when nothing was killed, which SetValues reads as a failed mission.</summary>
+    /// <summary>
+    /// Kill points with bonuses included. Still 0 when nothing was killed, which SetValues
+    /// reads as a failed mission.
+    /// </summary>
     public static int getLevelKP()
     {
-        return kill_count_soldier * KillPointsPerKill;
+        return getLevelReward().TotalPoints;
+    }
+
+    /// <summary>
+    /// Splits the level's earnings into soldier kills, head shots, wing shots and dragons.
+    /// Bonuses count only when something was killed, so a failed mission earns nothing.
+    /// </summary>
+    public static LevelReward getLevelReward()
+    {
+        LevelReward reward = new LevelReward();
+        if (kill_count_soldier <= 0)
+        {
+            return reward;
+        }
+        reward.KillCash = kill_count_soldier * CashPerKill;
+        reward.KillPoints = kill_count_soldier * KillPointsPerKill;
+        reward.HeadShotCash = HeadShots * CashPerHeadShot;
+        reward.HeadShotPoints = HeadShots * KillPointsPerHeadShot;
+        reward.WingShotCash = WingShots * CashPerWingShot;
+        reward.WingShotPoints = WingShots * KillPointsPerWingShot;
+        reward.DragonCash = KIll_count_dragons * CashPerDragon;
+        reward.DragonPoints = KIll_count_dragons * KillPointsPerDragon;
+        return reward;
     }
 
     public static void LogGAEvent(string e)
